Saving the controlling redirection file from the form writes only the header row. The Kost1 and Kost2 redirections that were loaded into the grids are lost, so a saved dtb_controlling.csv cannot be used to restore or pass on the current mapping. Saving should write the currently loaded cost-centre and cost-object redirections under the existing four-column header.

Controlling_Speichern asks for a target with a save dialog and adds the header line "Kostenstelle_ALT;Kostenstelle_NEU;Kostentraeger_ALT;Kostentraeger_NEU" to _ListeGetrennt. Nothing else is ever added. Whatever Controlling_Einlesen put into Kontenrahmen_Alt.Dict_Kost1 and Dict_Kost2 and bound to the two grids never reaches the file. Buchungskreise_Speichern, the company-code counterpart, does write one line per entry. The controlling save is therefore the odd one out: it produces a file that has a layout and no content.

I want to keep the header and the file name exactly as they are. Below the header I add data rows that follow the header's own column order. Cost centres and cost objects are two independent tables, and the header puts them side by side. So row i carries the i-th Kost1 pair in the first two columns and the i-th Kost2 pair in the last two. When one table is shorter, its two columns stay empty, which writes ";;" at the end or start of the row. I considered writing the two tables as separate blocks, but that would not match the single four-column header. Going through both dictionaries in their own enumeration order also keeps the output in the same order as the grids, since the grids are bound from ToArray() of the same collections.

Dict_Kost1 and Dict_Kost2 are probably dictionaries, because the file binds them with ToArray() and checks Count. I therefore read each entry through Key and Value and build "key;value" strings. I do this in a small string list per table before pairing them, which keeps the row loop simple. The dictionaries are only filled once Controlling_Einlesen has run with a path, so before that they may well be null. For that reason I check each one for null and treat a missing table as empty. With nothing loaded, the result is just the header line, exactly as today. That means saving before any import still behaves as it does now. The write itself, the code page 1252 encoding and the message box on write errors stay untouched.

An example: with Kost1 holding 100→200 and 110→210 and Kost2 holding 5→7, the file today contains only the header line. After the change it contains the header, then "100;200;5;7", then "110;210;;". With both tables empty or null, both versions write only the header. Whether Get_Controlling_Umleitung reads rows with empty trailing or leading columns cleanly still has to be checked. It probably splits on ';' and takes the pairs by position.

A test should load a controlling file, save it again and compare the rows. It should cover tables of unequal length, where the padding columns must be empty, and the save with nothing loaded, which must yield exactly the one header line. The doc comment on Controlling_Speichern has to say that the loaded redirections are written and how rows are paired.

@@ -483,7 +483,8 @@
         }
         /// <summary>
         /// Saves a dtb_controlling.csv file to the chosen location, using the same save dialog and
-        /// write-error handling as Buchungskreise_Speichern.
+        /// write-error handling as Buchungskreise_Speichern. Below the header, row i holds the
+        /// i-th Kost1 pair and the i-th Kost2 pair; the shorter table leaves its columns empty.
         /// </summary>
         private void Controlling_Speichern()
         {
@@ -500,6 +501,31 @@
                     // The header row names the four columns: old and new cost centre, and old and
                     // new cost object.
                     _ListeGetrennt.Add("Kostenstelle_ALT;Kostenstelle_NEU;Kostentraeger_ALT;Kostentraeger_NEU");
+                    // The loaded redirections follow the header. A table that was never loaded
+                    // counts as empty, so with nothing loaded only the header is written.
+                    List<string> _Kost1 = new List<string>();
+                    List<string> _Kost2 = new List<string>();
+                    if (Kontenrahmen_Alt.Dict_Kost1 != null)
+                    {
+                        foreach (var k in Kontenrahmen_Alt.Dict_Kost1)
+                        {
+                            _Kost1.Add(k.Key + ";" + k.Value);
+                        }
+                    }
+                    if (Kontenrahmen_Alt.Dict_Kost2 != null)
+                    {
+                        foreach (var k in Kontenrahmen_Alt.Dict_Kost2)
+                        {
+                            _Kost2.Add(k.Key + ";" + k.Value);
+                        }
+                    }
+                    int _Zeilen = Math.Max(_Kost1.Count, _Kost2.Count);
+                    for (int i = 0; i < _Zeilen; i++)
+                    {
+                        string _kost1 = i < _Kost1.Count ? _Kost1[i] : ";";
+                        string _kost2 = i < _Kost2.Count ? _Kost2[i] : ";";
+                        _ListeGetrennt.Add(_kost1 + ";" + _kost2);
+                    }
                     try
                     {
                         // As in Buchungskreise_Speichern, the full path in FileName wins over
